Today every data integrity check always runs, and a single failure makes the whole validation return false. Some vehicles legitimately lack some of what a check expects; for example, missing vital tables are expected for some vehicles. Callers then have no way to accept those known gaps while still relying on the remaining checks. I want callers to be able to name, by method name and ignoring case, the checks to leave out for a given validation. A misspelt name must be rejected with an ArgumentException instead of being silently ignored. With no names given, behaviour stays exactly as it is now.

The instance Validate reflects over the non-public instance methods and orders them by ValidateOrderAttribute, with untagged methods last. Inside the loop it filters them down to the bool(out List<string[]>) shape and invokes each one. Every check that fails writes a summary into _failedAreas. The static Validate returns true only when that list is empty. Nothing between construction and invocation lets a caller influence which checks run. A vehicle that is known to be missing some Detail tables therefore fails All_Vital_Tables_Exist on every run. A caller that wants a meaningful true or false from the other checks has nowhere to say so.

The compiler calls the static method with just the compiler and the vehicle. A test constructs the class with two arguments and calls single checks directly. So the option has to be optional on both the constructor and the static Validate. I plan to add an IEnumerable<string>? skippedChecks parameter defaulting to null to each. The static method passes it through, and the constructor stores it in a case-insensitive HashSet, so null becomes an empty set. Existing calls keep compiling and behave exactly as before.

I considered other ways to do this. One is a per-check flag or attribute on ValteFenCompiler, similar to ForceLogDataIntegrityDetails. That would mean touching the compiler for every new check. It would also tie the choice to the compiler instead of to a single validation. Another is to let skipped checks run and then drop their results. That wastes work and still risks side effects on _failedAreas, because each check adds its own summary line before returning false. Not invoking the method at all is the cleanest option. A skipped check then adds neither rows to _errorsToLog nor a line to _failedAreas. Method names are already the identity the reflection loop works with, so they are the natural key.

The real edge case is a misspelt name. With a plain set lookup, "All_Vital_Table_Exist" would match nothing. The check would quietly keep running and the caller would think it was off. To catch this, I first build the ordered array of real checks: the same ordering as before, plus the shape filter that used to sit inside the loop, moved into a Where. I then compare each skipped name against that array with OrdinalIgnoreCase. Any unmatched names produce an ArgumentException that lists them comma-joined, with paramName "skippedChecks". This is thrown before any check runs, so nothing is half-logged. The shape filter still excludes PrintErrorsIfAny and other helpers. Naming one of those in the skip list is therefore reported as unknown, which is right, since it is not a check.

Moving the filter out of the loop body removes one level of nesting. The invoke, the "continue on success" path and the append to _errorsToLog stay as they are. The comment that explained the shape filter moves up with it. The loop gains a short guard that continues past skipped names. The order in which checks run and the order of blocks in the printed table both stay the same.

Here is one example. The skip list is "all_vital_tables_exist" and the compiler's records lack, say, the BodyPep/Trim Detail table. Today the static Validate returns false and the summary contains "Missing 1 Tables". With the new lines, the case-insensitive set matches All_Vital_Tables_Exist and that method is never invoked. If the other five checks pass, _failedAreas stays empty, PrintErrorsIfAny prints nothing, and the result is true.

A second example: the skip list is "All_Vital_Table_Exist". Today this input cannot be expressed at all. With the new lines, the instance Validate throws an ArgumentException naming "All_Vital_Table_Exist", and no checks run. With a null or empty list, the unknown list is empty, no name is skipped, and every check runs as it does now.

Tests should pin down a few things. A skipped failing check must leave the static Validate returning true. Matching must ignore case. An unknown name must throw before anything is logged. Calling with no list must still run all six checks. The existing direct calls to All_Vital_Tables_Exist and No_Codes_Pruned bypass the loop, so they are unaffected.

@@ -48,16 +48,24 @@
     /// </summary>
     readonly List<string> _failedAreas = new();
 
+    /// <summary>
+    /// Names of checks the instance Validate leaves out; matched against method names without
+    /// regard to case.
+    /// </summary>
+    readonly HashSet<string> _skippedChecks;
+
     /// <summary>Initializes a new instance of the <see cref="DataIntegrity" /> class.</summary>
     /// <param name="compiler">The compiler.</param>
     /// <param name="dealerVehicle">The dealer vehicle.</param>
-    public DataIntegrity(ValteFenCompiler compiler, DealerVehicle dealerVehicle)
+    /// <param name="skippedChecks">Names of check methods to leave out, or null to run them all.</param>
+    public DataIntegrity(ValteFenCompiler compiler, DealerVehicle dealerVehicle, IEnumerable<string>? skippedChecks = null)
     {
         // SourceContext is set to the class name, so Serilog minimum-level overrides keyed on
         // source context apply to these messages.
         log = Serilog.Log.ForContext("SourceContext", nameof(DataIntegrity));
         _compiler = compiler;
         _dealerVehicle = dealerVehicle;
+        _skippedChecks = new HashSet<string>(skippedChecks ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>Whether all <see cref="ValteFenRecord" />s have a
@@ -346,11 +354,12 @@
     /// <param name="compiler">The compiler.</param>
     /// <param name="dealerVehicle">The dealer vehicle.</param>
     /// <returns>True on Success</returns>
-    public static bool Validate(ValteFenCompiler compiler, DealerVehicle dealerVehicle)
+    /// <param name="skippedChecks">Names of check methods to leave out, or null to run them all.</param>
+    public static bool Validate(ValteFenCompiler compiler, DealerVehicle dealerVehicle, IEnumerable<string>? skippedChecks = null)
     {
         // A fresh instance starts with empty _failedAreas and _errorsToLog. Calling the instance
         // Validate twice on one object would append results a second time.
-        var di = new DataIntegrity(compiler, dealerVehicle);
+        var di = new DataIntegrity(compiler, dealerVehicle, skippedChecks);
         di.Validate();
         return di._failedAreas.Count == 0;
     }
@@ -358,37 +367,51 @@
     /// <summary>Validates this instance.</summary>
     public void Validate()
     {
-        // Get all methods marked with the ValidateOrderAttribute, and sort them by Order
-        foreach (MethodInfo method in GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
-                     .Select(m => new
-                     {
-                         Method = m,
-                         Order = m.GetCustomAttribute<ValidateOrderAttribute>()?.Order ?? double.MaxValue
-                     })
-                     .OrderBy(m => m.Order)
-                     .Select(m => m.Method))
-        {
-            // Only methods returning bool with a single by-ref List<string[]> parameter are run.
-            // An out parameter reports as by-ref, so PrintErrorsIfAny and other helpers are
-            // skipped.
-            if (method.ReturnType == typeof(bool) && method.GetParameters().Length == 1 &&
-                method.GetParameters()[0].ParameterType == typeof(List<string[]>).MakeByRefType())
-            {
-                // Reflection writes the out value back into args[0] once the call returns.
-                var args = new object[] { null };
-                // On success the check's title and header rows are discarded.
-                if ((bool)method.Invoke(this, args)!)
-                {
-                    continue;
-                }
-
-                var errorsToLog = (List<string[]>)args[0]!;
-                if (errorsToLog != null)
-                {
-                    // Rows are appended in check order, so the printed table keeps each failed
-                    // check's block together in that order.
-                    _errorsToLog.AddRange(errorsToLog.ToArray());
-                }
+        // Get all methods marked with the ValidateOrderAttribute, and sort them by Order. Only
+        // methods returning bool with a single by-ref List<string[]> parameter are checks. An out
+        // parameter reports as by-ref, so PrintErrorsIfAny and other helpers are left out.
+        MethodInfo[] checks = GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
+            .Select(m => new
+            {
+                Method = m,
+                Order = m.GetCustomAttribute<ValidateOrderAttribute>()?.Order ?? double.MaxValue
+            })
+            .OrderBy(m => m.Order)
+            .Select(m => m.Method)
+            .Where(method => method.ReturnType == typeof(bool) && method.GetParameters().Length == 1 &&
+                             method.GetParameters()[0].ParameterType == typeof(List<string[]>).MakeByRefType())
+            .ToArray();
+
+        // A skipped name that matches no check is most likely a typo; failing before any check
+        // runs keeps a misspelt name from silently leaving the check switched on.
+        string[] unknown = _skippedChecks.Where(name => checks.All(m => !string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase))).ToArray();
+        if (unknown.Any())
+        {
+            throw new ArgumentException($"Unknown data integrity checks: {unknown.StringJoin(",")}", "skippedChecks");
+        }
+
+        foreach (MethodInfo method in checks)
+        {
+            // Skipped checks are not invoked, so they neither add rows nor count as failed areas.
+            if (_skippedChecks.Contains(method.Name))
+            {
+                continue;
+            }
+
+            // Reflection writes the out value back into args[0] once the call returns.
+            var args = new object[] { null };
+            // On success the check's title and header rows are discarded.
+            if ((bool)method.Invoke(this, args)!)
+            {
+                continue;
+            }
+
+            var errorsToLog = (List<string[]>)args[0]!;
+            if (errorsToLog != null)
+            {
+                // Rows are appended in check order, so the printed table keeps each failed
+                // check's block together in that order.
+                _errorsToLog.AddRange(errorsToLog.ToArray());
             }
         }
 
